The gate keeps its own limits for threshold, hold time and attenuation, but code holding a plain number, such as a value carried over from a gate with wider limits, has no direct way to fit it to them. It has to repeat the limits and can drift from them. Let callers ask the gate type for the nearest allowed value of any of these three settings. Other settings should come back unchanged, and the existing limits, defaults and steps must stay as they are.

The gate's limits exist today only as literals passed to NumericalChangeableStateDetails inside the static constructor. The register that holds them is private, so code that has a number and wants to know what this gate would accept must either work through a gate instance and its state details or write the same numbers again. The second is the easy mistake, because nothing ties such a copy to the values here.

What I want is one operation on the type: give it a setting and a number, get back the nearest number the gate allows. LimitToRange does that as a public static method. The limits are the same for every instance, since the register itself is static, so needing a constructed gate with a parent container would be an artificial burden. The channel creates its gate with new MDRIVEGate(this), and the constructor keeps that signature.

I could read the minimum and maximum back out of the register, but its values are typed as IStateDetails, and reaching the numbers would mean casting and relying on property names and numeric types I would have to check first. Named constants are simpler. Both the dictionary entries and the new method use them, so there is still a single source for each limit. I make them const int because the present arguments are integer literals, and a constant int converts to the parameter type in the same way. Defaults, step sizes and units remain literals in the entries, as only the bounds are needed twice.

Take a hold time of 8000 ms. Under the present lines nothing on the type turns that into a permitted value; the entry merely records 6500 as its maximum. With the new method, LimitToRange(StateDetailsEnum.HoldTime, 8000) gives 6500. A threshold of -120 gives -100, one of -10 gives -30, and -70 comes back as -70. The bounds themselves are allowed values, so 0 and 48 for attenuation both pass through untouched.

The case that needs a decision is a setting other than these three. The method has no limits for it, and the inherited gate probably has its own, so inventing a range or throwing would both be wrong for a caller that runs all of a gate's values through the same call. I return the value unchanged and say so in the comment, so nobody reads an unchanged result as proof that the value is valid. The method also does not round: a hold time of 12.5 stays 12.5, because the step sizes describe adjustment and I have no ground to treat them as a grid. NaN comes back as NaN, which is how Math.Max and Math.Min treat it.

A test should pin down, for each of the three settings, a value below the minimum, one above the maximum, one inside and both bounds, plus one unrelated setting that returns its input. It is also worth asserting that the state details still report the same minimum, maximum and default for each setting, since those entries now take their bounds from the constants and a swapped pair would otherwise slip through quietly.

@@ -23,6 +23,14 @@
     [ModelFamily(DSPFamilies.MDRIVE_DSP, DspType.SECOND_GEN)]
     public class MDRIVEGate : IPALGate
     {
+        // Limits used by both the state details and LimitToRange.
+        private const int ThresholdMinimum = -100;
+        private const int ThresholdMaximum = -30;
+        private const int HoldTimeMinimum = 0;
+        private const int HoldTimeMaximum = 6500;
+        private const int AttenuationMinimum = 0;
+        private const int AttenuationMaximum = 48;
+
         private readonly static Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
 
         static MDRIVEGate()
@@ -31,13 +39,33 @@
             // stepping 1 or 10. Attenuation runs from 0 to 48 dB (default 12).
             m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>()
             {
-                { StateDetailsEnum.Threshold, new NumericalChangeableStateDetails(defaultValue: -70, minimum: -100, maximum: -30, smallChange: 1, largeChange: 5, unitMeasure: UnitMeasure.Decibel) },
-                { StateDetailsEnum.HoldTime, new NumericalChangeableStateDetails(defaultValue: 100, minimum: 0, maximum: 6500, smallChange: 1, largeChange: 10, unitMeasure: UnitMeasure.Millisecond) },
-                { StateDetailsEnum.Attenuation, new NumericalChangeableStateDetails(defaultValue: 12, minimum: 0, maximum: 48, smallChange: 1, largeChange: 5, unitMeasure: UnitMeasure.Decibel) }
+                { StateDetailsEnum.Threshold, new NumericalChangeableStateDetails(defaultValue: -70, minimum: ThresholdMinimum, maximum: ThresholdMaximum, smallChange: 1, largeChange: 5, unitMeasure: UnitMeasure.Decibel) },
+                { StateDetailsEnum.HoldTime, new NumericalChangeableStateDetails(defaultValue: 100, minimum: HoldTimeMinimum, maximum: HoldTimeMaximum, smallChange: 1, largeChange: 10, unitMeasure: UnitMeasure.Millisecond) },
+                { StateDetailsEnum.Attenuation, new NumericalChangeableStateDetails(defaultValue: 12, minimum: AttenuationMinimum, maximum: AttenuationMaximum, smallChange: 1, largeChange: 5, unitMeasure: UnitMeasure.Decibel) }
             };
         }
 
         public MDRIVEGate(IComponentContainer parent) : base(parent) { }
+
+        // Returns the nearest value this gate allows for threshold, hold time or attenuation.
+        // Any other id has no limits here, so its value is returned unchanged and unchecked.
+        public static double LimitToRange(Enum objectId, double value)
+        {
+            if (objectId.Equals(StateDetailsEnum.Threshold))
+            {
+                return Math.Min(Math.Max(value, ThresholdMinimum), ThresholdMaximum);
+            }
+            if (objectId.Equals(StateDetailsEnum.HoldTime))
+            {
+                return Math.Min(Math.Max(value, HoldTimeMinimum), HoldTimeMaximum);
+            }
+            if (objectId.Equals(StateDetailsEnum.Attenuation))
+            {
+                return Math.Min(Math.Max(value, AttenuationMinimum), AttenuationMaximum);
+            }
+
+            return value;
+        }
 
         protected override DalroVio.Entities.Components.Generic.IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
         {
